On the shop-mall invoice tab, an order counts as exported as soon as the export grid is built, even if no Excel file follows. Nothing warns when a selected order has already been sent to a courier, so a second shipping label is easy to produce.

Record the export time when the Excel button is used, for the orders in the export grid, with one shared time per export. When building the grid, tell the user which selected orders were already exported, and let them include those, leave them out, or stop.

The value at stake is track_exported on sale_ord_s, which the order grid shows as the time an order was last exported. At present ExportTimeUpdated is called while the export grid is being built, right after AddEmptyCol. The Excel button handler calls only GMod.ExportToExcel and writes nothing. So the column really records when someone prepared a grid, which is a different event from sending orders out.

That gap matters because building the grid is cheap and repeatable. A user can build it, notice a wrong courier or a missing order, and build it again or walk away. Every one of those attempts overwrites track_exported, and the earlier time is lost. An order that never reached a file looks the same as one that did.

The second weakness is that nobody reads the value back at the moment it would help. The selected midx values go straight into the comma list, whatever their export time is. If an order went to the courier in the morning and is swept up in an afternoon selection, it is reloaded and stamped again without a word. The likely cost is a second label for the same parcel.

These two belong together. If I only added a question about earlier exports and left the stamp where it is, every rebuild would raise a false alarm, because the first build has already marked the orders. If I only moved the stamp, the column would be more honest but would still not stop a repeat. The question is useful only once the time means something.

So the stamp moves behind the Excel button. ExportTimeUpdated runs after GMod.ExportToExcel returns, so an exception from the export leaves the times alone. The present code ignores any result of that call, and I do not know that it reports a cancelled save dialog; that has to be checked. If it does not, a cancelled save still gets stamped. That is still closer to the truth than stamping at build time, and the user can answer the later question by including the order.

Moving the stamp changes which orders it may touch. Today it walks dataGrid_Invoice1.SelectedItems, which is right only because it runs in the same action as the build. By the time the Excel button is pressed, the selection may have changed or the order grid may have been refreshed. The rows in m_dtTable_InvoiceExcel are what the export grid is bound to, so I take the midx values from there. I read them through DefaultView, which leaves out any row deleted from the table.

The old loop also issues one UPDATE per order and takes the clock anew for each one, so the rows of a single export can differ by a second. With the list in hand, one time and one UPDATE with an IN list are enough. It also makes an export recognisable afterwards, because all its orders carry the same value. The format stays yyyy-MM-dd HH:mm:ss, so what is stored keeps its shape.

The order grid should still show the new time without a refresh. Since I no longer start from selected rows, I look them up in m_dtTable_Invoice with Select and the same midx list, then set track_exported between BeginEdit and EndEdit as the loop does now. If the grid was refreshed with other filters in the meantime, orders that are absent simply do not match. The database is updated for them all the same.

For the question itself, I could read track_exported from the selected grid rows, since they hold it. I prefer to ask the database, because the order grid is only as fresh as its last load, and another workstation may have exported the same order since then. The query returns only orders with a value, treating both NULL and an empty string as never exported. It also formats the time in SQL, so the message does not depend on regional settings.

The choices depend on whether anything remains. If some selected orders are new, the user gets Yes for all, No to leave out the exported ones, and Cancel to stop. If every selected order was already exported, leaving them out would mean an empty grid, so only Yes and No are offered, and No stops. In both cases No is the preselected answer, so a hasty Enter does not cause a repeat. The message lists at most ten orders and gives a count for the rest, so a large selection does not push the buttons off the screen.

Take a selection of midx 10 and 12, where 10 was exported that morning. Under the present lines the condition is " AND m.midx in (10,12)" and both orders are stamped during the build, in two separate statements. Under the new lines the message says that 1 of 2 orders was already exported and shows its order number, name and time. Answering No leaves " AND m.midx in (12)", answering Yes keeps the old condition, and Cancel returns before any reload, so the export grid stays as it was.

Now take two orders, 20 and 21, that were never exported. No question appears and the condition is " AND m.midx in (20,21)", exactly as now. The difference is that track_exported stays empty after the build. Pressing the Excel button then writes one time to both. Building the grid twice before that raises no question, while building it again afterwards does, which is correct because a second file would follow.

Some limits are deliberate. Pressing the Excel button twice on the same export grid stamps a newer time and does not ask again, since saving the same grid once more is usually a retry. The export table keeps the track_exported values it was loaded with, as it does today. Times recorded before this change came from grid builds, so an old order may cause a question although no file was saved; including it is one click. I would not try to clean up those values.

Tests should pin down the points where the meaning changes. Building the grid must leave sale_ord_s untouched, and the Excel button must give every order in the export grid the same time, even if the selection in the order grid has changed since. An export button press with no export table must update nothing. For the question, the cases are none, some and all already exported, each with every answer, plus eleven exported orders to check that ten are listed and one is counted.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop-mall invoice tab. RefreshSheet_Invoice fills the order grid from the filter
  * controls, and a courier choice builds the export grid's columns from shop_invoice_setup.
- * MakeExGrid then reloads the selected orders into that grid, adds blank columns and stamps the
- * export time, ready for the Excel button. A second path picks a courier for import and loads its
+ * MakeExGrid then asks about selected orders that were already exported, reloads the remaining
+ * ones into that grid and adds blank columns. The Excel button writes the file and stamps the
+ * export time of the orders in the grid. A second path picks a courier for import and loads its
  * column map, then opens an Excel file whose sheets fill dataGridExcel, with progress and errors
  * written to listViewLog. Both order queries come from GetSelectSql_Invoice, which reads the
  * export grid's columns, so FillExport must have run for the combined-address export to apply.
@@ -18,6 +19,7 @@
 using MjWpfControls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -257,7 +259,8 @@
             {
                 sSelectSql += " m.transport_msg";
             }
-            // track_exported shows when each order was last exported; ExportTimeUpdated writes it.
+            // track_exported shows when each order last went out through the Excel button;
+            // ExportTimeUpdated writes it and ConfirmReExport warns about orders that have it.
             sSelectSql += " , s.track_exported";
 
             // Product name and quantity come from the derived table p, which is joined on midx and
@@ -465,7 +468,6 @@
         /// </summary>
         private void MakeExGrid()
         {
-            string sIn = string.Empty;
             string sWhere = string.Empty;
 
             #region << 택배사 선택유무 조건 >>
@@ -495,21 +497,23 @@
 
             #region << Where 조건절 재구성 >>
 
-            // The selected midx values become a comma list. For example, rows with midx 10 and 12
-            // yield " AND m.midx in (10,12)", which replaces all screen filters, so only the
-            // selected orders are reloaded.
+            List<string> lstMidx = new List<string>();
             foreach (DataRowView dr in dataGrid_Invoice1.SelectedItems)
             {
-                if (sIn == string.Empty)
-                {
-                    sIn = dr.Row["midx"].ToString();
-                }
-                else
-                {
-                    sIn = sIn + "," + dr.Row["midx"].ToString();
-                }
-            }
-            sWhere = string.Format(" AND m.midx in ({0})", sIn);
+                lstMidx.Add(dr.Row["midx"].ToString());
+            }
+
+            // Orders that were already exported are put to the user, who can keep them, take them
+            // out of the list or stop here with the export grid unchanged.
+            if (!ConfirmReExport(lstMidx))
+            {
+                return;
+            }
+
+            // The remaining midx values become a comma list. For example, rows with midx 10 and 12
+            // yield " AND m.midx in (10,12)", which replaces all screen filters, so only these
+            // orders are reloaded.
+            sWhere = string.Format(" AND m.midx in ({0})", string.Join(",", lstMidx));
             #endregion
 
             // false asks GetSelectSql_Invoice for separate zipcode and address columns for the
@@ -529,10 +533,8 @@
             {
                 // 12/20 - 일반관리자 정보 or 추가항목설정 (개인통관번호/주소1/주소2) 을 출력하는 부분
                 AddEmptyCol();   // 개인통관번호 부분은 빈문자열로 출력
-                // This runs only when rows came back. The timestamps are written after the query,
-                // so the export table keeps the previous track_exported values while the upper
-                // grid shows the new ones.
-                ExportTimeUpdated();
+                // No export time is written here, because a grid that is only built has not gone
+                // out yet. btnExcel_Invoice_Click stamps the orders.
             }
 
             // Create a primary key
@@ -544,6 +546,83 @@
 
             // 내보내기 그리드 포커스
             dataGrid_Invoice2.View.Focus();
+        }
+
+        /// <summary>
+        /// 이미 내보낸 주문 확인창에 표시할 최대 주문 수
+        /// </summary>
+        private const int ReExportListMax = 10;
+
+        /// <summary>
+        /// 선택한 주문 중 이미 내보낸 주문이 있으면 처리방법을 확인
+        /// </summary>
+        /// <param name="_lstMidx">내보낼 주문의 midx 목록 (제외를 선택하면 이미 내보낸 주문이 빠짐)</param>
+        /// <returns>계속 진행하면 true, 중단하면 false 반환</returns>
+        private bool ConfirmReExport(List<string> _lstMidx)
+        {
+            DataTable dt = GetExportedOrders(_lstMidx);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            string sMsg = string.Format("선택한 {0}건 중 {1}건은 이미 내보낸 주문입니다.\n", _lstMidx.Count, dt.Rows.Count);
+
+            // Only the first orders are listed, so a large selection still fits on the screen.
+            for (int i = 0; i < dt.Rows.Count && i < ReExportListMax; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                sMsg += string.Format("\n{0}  {1}  ({2})", dr["od_id"], dr["s_name"], dr["track_exported"]);
+            }
+            if (dt.Rows.Count > ReExportListMax)
+            {
+                sMsg += string.Format("\n외 {0}건", dt.Rows.Count - ReExportListMax);
+            }
+
+            // When every selected order was exported before, leaving them out would leave nothing,
+            // so the only choice is to export them again or to stop.
+            if (dt.Rows.Count >= _lstMidx.Count)
+            {
+                sMsg += "\n\n다시 내보내시겠습니까?";
+                return MessageBox.Show(sMsg, Properties.Resources.Str01055, MessageBoxButton.YesNo,
+                                       MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+
+            sMsg += "\n\n이미 내보낸 주문도 포함하시겠습니까?";
+            sMsg += "\n\n예: 모두 포함\n아니오: 이미 내보낸 주문 제외\n취소: 중단";
+            MessageBoxResult result = MessageBox.Show(sMsg, Properties.Resources.Str01055, MessageBoxButton.YesNoCancel,
+                                                      MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (result == MessageBoxResult.No)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    _lstMidx.Remove(dr["midx"].ToString());
+                }
+                return true;
+            }
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 내보낸 시간이 저장되어 있는 주문을 조회
+        /// </summary>
+        /// <param name="_lstMidx">조회할 주문의 midx 목록</param>
+        /// <returns>이미 내보낸 주문 목록</returns>
+        private DataTable GetExportedOrders(List<string> _lstMidx)
+        {
+            // The database is asked instead of the order grid, because another PC may have
+            // exported the same orders since the grid was loaded.
+            string sSql = "SELECT s.midx, CONVERT(s.od_id, CHAR) AS od_id, s.s_name,";
+            sSql += " DATE_FORMAT(s.track_exported,'%Y-%m-%d %H:%i:%s') AS track_exported";
+            sSql += " FROM sale_ord_s AS s";
+            sSql += string.Format(" WHERE s.midx in ({0})", string.Join(",", _lstMidx));
+            sSql += " AND IFNULL(s.track_exported, '') <> ''";
+            sSql += " ORDER BY s.od_id DESC";
+
+            return GVar.Db.GetDataTable(sSql);
         }
 
         /// <summary>
@@ -592,6 +671,9 @@
         {
             // Export Excel
             GMod.ExportToExcel(this.dataGrid_Invoice2);
+
+            // The time is written after the export call, so an exception there leaves it unchanged.
+            ExportTimeUpdated();
         }
 
         /// <summary>
@@ -599,29 +681,46 @@
         /// </summary>
         private void ExportTimeUpdated()
         {
-            // Each selected row in the order grid gets its own UPDATE keyed by midx, with the time
-            // taken at that moment, so the rows of one export can differ by a second.
-            string sQuery = string.Empty;
-
-            foreach (var selectedItem in dataGrid_Invoice1.SelectedItems)
-            {
-                // Items that are not DataRowView are skipped.
-                DataRowView drRow = selectedItem as DataRowView;
-
-                if (drRow != null)
-                {
-                    string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    sQuery = string.Format("UPDATE sale_ord_s SET track_exported = '{0}' WHERE midx = {1}",
-                                     time,
-                                     drRow["midx"]);
-                    GVar.Db.ExecuteNonQuery(sQuery);
-
-                    // The same time string is written into the grid row, so the upper grid shows
-                    // the new export time without a refresh.
-                    drRow.BeginEdit();
-                    drRow["track_exported"] = time;
-                    drRow.EndEdit();
-                }
+            // Without an export table there is nothing that could have gone out.
+            if (m_dtTable_InvoiceExcel == null)
+            {
+                return;
+            }
+
+            // The orders come from the export table and not from the selection in the order grid,
+            // which may have changed since the export grid was built.
+            List<string> lstMidx = new List<string>();
+            foreach (DataRowView drView in m_dtTable_InvoiceExcel.DefaultView)
+            {
+                lstMidx.Add(drView["midx"].ToString());
+            }
+
+            if (lstMidx.Count == 0)
+            {
+                return;
+            }
+
+            // One time is taken for the whole export, so all of its orders carry the same value.
+            string sIn = string.Join(",", lstMidx);
+            string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string sQuery = string.Format("UPDATE sale_ord_s SET track_exported = '{0}' WHERE midx in ({1})",
+                                          time,
+                                          sIn);
+            GVar.Db.ExecuteNonQuery(sQuery);
+
+            if (m_dtTable_Invoice == null)
+            {
+                return;
+            }
+
+            // The same time string is written into the order rows that are still loaded, so the
+            // upper grid shows the new export time without a refresh. The export table keeps the
+            // values it was loaded with.
+            foreach (DataRow dr in m_dtTable_Invoice.Select(string.Format("midx in ({0})", sIn)))
+            {
+                dr.BeginEdit();
+                dr["track_exported"] = time;
+                dr.EndEdit();
             }
         }
 
